A placement's Elements collection gives only its direct children, so content inside nested forms is reachable only if each caller writes its own recursion. Callers need a built-in way to go through everything a placement contains, at any depth and in a predictable order. Elements itself must keep behaving as it does now.

Elements returns the elements field as it is, and that collection can itself contain XFormPlacement objects, because XFormPlacement is a GraphicElement and the absorber adds form placements to their parent's Elements. Suppose a placement holds path A, form F and path D, where F holds path B and form G, and G holds path C. A foreach over Elements gives A, F, D. B and C only turn up if the caller type-checks each element and descends into it. Several SVG extraction routines already loop over Elements, so a shared traversal probably has a natural audience there.

I am adding a public method, EnumerateAllElements, that walks the tree depth first. It yields each element of the collection and, when that element is an XFormPlacement, continues with that placement's own EnumerateAllElements before moving to the next sibling. The example then gives A, F, B, G, C, D. Yielding a form before its contents keeps collection order at every level, and it lets a caller see which form is being entered. Changing Elements to return the flattened content is not an option, because the absorber adds to that collection and existing loops expect direct children only.

An iterator suits this better than building a new GraphicElementCollection. It copies nothing, and a caller that stops early does no further work. The result is also clearly a view for reading, whereas a returned collection would invite callers to add to something detached from the placement. The usual foreach rule probably applies: changing one of the collections during the walk is not safe, just as with a loop over Elements today.

An empty placement yields nothing, and a placement without nested forms yields the same sequence as Elements. Build replaces a null element collection with an empty one, so the iterator needs no null branch for built placements. A test should pin down the order for two levels of nesting, the empty case, and that Elements still gives only A, F, D. The class header gets a sentence about the new method, since it summarises what the members do.

@@ -4,6 +4,7 @@
  * private constructor stores the form and derives the matrix. ApplyElements and ApplyOperators
  * fill the element collection and operator list, and Build replaces either one with an empty value
  * if it is still null. The derived matrix drives Rectangle, and setting Position recomputes it.
+ * Elements holds direct children only; EnumerateAllElements also descends into nested placements.
  */
 using System.Collections.Generic;
 using DraneZo.Operators;
@@ -46,6 +47,26 @@
         public XForm XForm => xForm;
 
         public GraphicElementCollection Elements => elements;
+
+        /// <summary>
+        /// Walks the elements of this placement and of all placements nested in it, depth first.
+        /// A nested placement is returned before its own elements.
+        /// </summary>
+        public IEnumerable<GraphicElement> EnumerateAllElements()
+        {
+            foreach (GraphicElement element in elements)
+            {
+                yield return element;
+                XFormPlacement nested = element as XFormPlacement;
+                if (nested != null)
+                {
+                    foreach (GraphicElement inner in nested.EnumerateAllElements())
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+        }
 
         internal void SetElements(GraphicElementCollection value)
         {
